Assigning Params or Settings on a default node wrapper does nothing. Both setters are empty, so any code that replaces these dictionaries through the wrapper loses its change without an error, and later reads still return the loaded node's old entries. Every other property passes its writes through to the loaded node, so these two are the odd ones out and easy to get wrong. Assigning either dictionary should update the loaded node's entries so that a later read through the wrapper shows them. Assignments made while the wrapper is still being constructed must stay harmless, as they are today.

The wrapper stands in for a default node that is known only by its Guid. Each overridden member goes through the protected `Node` getter. That getter loads the real node from `INodesRepository` on first use and then keeps it. Reads and writes of DistributionLabel, ActivationKey, Port and the rest all act on that loaded instance. Params and Settings break the pattern. Their getters forward to `Node.Params` and `Node.Settings`, but their setters are `protected set { }`. An assignment is dropped and nothing tells the caller. The doc comment on Params even says so, while Settings has no comment and behaves the same way.

Write-through cannot simply follow the other properties. The setters are protected on DefaultNode, and C# only allows protected access through an instance of the accessing class or one derived from it. `Node` is typed as DefaultNode, so `Node.Params = value` would not compile. What the wrapper can reach is the dictionary instance the loaded node returns from its public getter. So the change has to bring the contents of that dictionary into line with the assigned one, rather than swap the reference.

There is also a reason the setters were probably left empty in the first place. A protected setter is most likely called by the base class, for example a DefaultNode constructor that sets up empty dictionaries. If so, the override runs during base construction, before the wrapper's constructor body has assigned `_nodeRepository` or `Id`. A setter that touched `Node` at that point would call `GetById` on a null repository. I still have to check whether the base actually does this. Either way the new setter must treat "not yet constructed" as "ignore", exactly as today. `_nodeRepository` is readonly and set once in the constructor, and the constructor rejects null. So a null `_nodeRepository` reliably means the constructor body has not run yet. That is the check I use, and I note it in the constructor next to the assignment so the ordering is not casually changed later.

I put the shared logic in one private method that both setters call. The method takes a selector for the dictionary, the assigned value, and the member name for messages. Two near-identical setter bodies would drift apart. A selector lambda also keeps the protected-access problem out of the way, because it only uses the public getters.

The method does the following. It returns early while still constructing. It loads the node through `Node`, so a missing node still raises NodeNotFoundException and a node of another type still raises InvalidCastException, the same failures any other setter gives today. It then gets the target dictionary. If the assigned value is the very same instance as the target, it returns at once. Without that guard, a subclass writing `Params = Params` would clear the target first and then copy from the now-empty source, wiping every entry. Next, if the loaded node returns null for the dictionary, there is nothing to write into. I cannot create one for it, because its setter is out of reach. So I throw InvalidOperationException naming the node Id and the member, rather than drop the write silently again. After that the target is cleared and refilled from the source using the indexer.

I keep the target instance instead of trying to replace it, and this has a side effect worth stating. Anyone who already holds a reference to the loaded node's Params sees the new contents. The target's own key comparer also stays in force. If the target compares keys case-insensitively and the source holds both "A" and "a", the indexer keeps whichever comes last, and no duplicate-key exception is thrown. Adding with `Add` would throw in that case, which is why I use the indexer.

A null assignment needs a decision. The loaded node cannot be given a null dictionary through the wrapper. The closest meaning of "no params" is an empty dictionary, so null clears the target. Throwing ArgumentNullException was the alternative. But today a null assignment is harmless, and the only callers of these protected setters are the base class and subclasses. Turning a silent no-op into an exception on that path seems harsher than needed.

Take an example. Suppose the repository holds a node whose Params is {"a":"1"}, and a subclass of the wrapper assigns a new dictionary {"b":"2"}. Today the assignment is discarded, the next read of Params loads or reuses the node, and the read returns {"a":"1"}. After the change, the same assignment loads the node if needed, clears its dictionary and copies in "b". The next read returns {"b":"2"}, and it is still the same dictionary object the node held before. A second example: assigning null to Settings when the loaded node's Settings is {"x":"y"}. Today the read still gives {"x":"y"}. Afterwards it gives an empty dictionary.

One visible difference in failure behaviour comes with this. An assignment to Params or Settings after construction now triggers the lookup. When the node does not exist, it throws NodeNotFoundException, where before it quietly did nothing. That matches every other setter on the wrapper, and the header comment already promises that every overridden member goes through the `Node` getter. I extend the header to say that these two assignments copy contents into the loaded node's dictionaries, and I replace the Params doc comment, which would otherwise be false. Settings gets a matching comment.

The existing caller only constructs the wrapper with a node id and a repository and hands it on. It neither assigns these dictionaries nor depends on the old no-op, so its use compiles and behaves as before. The constructor signature, the `Node` getter and the public getters are all unchanged.

Tests should pin down several cases. Assigning a new dictionary replaces the loaded node's entries, and later reads through both the wrapper and the loaded instance show them. Assigning the same instance back leaves the entries intact. Assigning null empties the target. A repository that returns null makes the assignment throw NodeNotFoundException. A loaded node with a null dictionary makes it throw InvalidOperationException. Constructing a wrapper never calls the repository, which covers the base-constructor path. A further test should check that the lookup happens only once across several assignments and reads.

@@ -2,7 +2,9 @@
  * Stands for a default node known only by its Guid and loads the full node from the node
  * repository the first time any overridden member is used. Every overridden property and
  * UpdateWith go through the Node getter, so after one successful load all reads and writes act on
- * that loaded instance. Id is the only value held before loading.
+ * that loaded instance. Id is the only value held before loading. Assigning Params or Settings
+ * copies the given entries into the loaded node's own dictionaries, since their setters cannot be
+ * reached from here.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,8 @@
         {
             if (nodeRepository == null)
                 throw new ArgumentNullException(nameof(nodeRepository));
+            // _nodeRepository stays null until this point, which is how the Params and Settings
+            // setters recognise assignments made during base construction and ignore them.
             _nodeRepository = nodeRepository;
             // Id must be set here, because the Node getter looks the node up by it.
             Id = nodeId;
@@ -69,19 +73,24 @@
         }
 
         /// <summary>
-        /// The setter is empty, so assigning Params is silently ignored; reads return the loaded
-        /// node's Params.
+        /// Reads return the loaded node's Params. Assigning replaces the entries of that same
+        /// dictionary with the given ones (null empties it); see <see cref="ReplaceContents"/>.
         /// </summary>
         public override Dictionary<string, string> Params
         {
             get => Node.Params;
-            protected set { }
+            protected set => ReplaceContents(node => node.Params, value, nameof(Params));
         }
+
+        /// <summary>
+        /// Reads return the loaded node's Settings. Assigning replaces the entries of that same
+        /// dictionary with the given ones (null empties it); see <see cref="ReplaceContents"/>.
+        /// </summary>
 
         public override Dictionary<string, string> Settings
         {
             get => Node.Settings;
-            protected set { }
+            protected set => ReplaceContents(node => node.Settings, value, nameof(Settings));
         }
 
         public override int Port
@@ -103,5 +112,36 @@
         {
             return Node.UpdateWith(nodeInfo);
         }
+
+        /// <summary>
+        /// Makes the loaded node's dictionary, picked by <paramref name="select"/>, hold exactly the
+        /// entries of <paramref name="source"/>. The dictionary instance is kept, so its comparer and
+        /// any references to it stay valid; a null source empties it. Assignments made before the
+        /// constructor has run (for example by the base class) are ignored, as no node can be loaded
+        /// yet. Loading failures surface as they do for any other member.
+        /// </summary>
+        private void ReplaceContents(Func<DefaultNode, Dictionary<string, string>> select,
+            Dictionary<string, string> source, string memberName)
+        {
+            if (_nodeRepository == null)
+                return;
+
+            var target = select(Node);
+
+            // Assigning a dictionary to itself must not clear it before copying.
+            if (ReferenceEquals(target, source))
+                return;
+
+            if (target == null)
+                throw new InvalidOperationException(
+                    $"The loaded node {Id} has no {memberName} dictionary to copy into.");
+
+            target.Clear();
+            if (source == null)
+                return;
+
+            foreach (var entry in source)
+                target[entry.Key] = entry.Value;
+        }
     }
 }
